The daily task manager answers list and waiting-reward questions only for tasks with displaytype 1. Displaytype 2 tasks get neither, so callers combine the finished and claimed flags themselves, and nothing reports how many tasks are claimable, unfinished or claimed.

Please offer GetTaskState(id), plus GetTaskList, GetTaskOverview and HasClaimableTask for any displaytype, all sharing one rule for state and level. GetShowDailyTaskList and CanGetReward must keep their present answers, with two exceptions: tasks equal in group and rank should come out in id order, and a finished id without a config row should be skipped instead of breaking the reward check.

The manager holds enough data to say where any task stands, but it only turns that data into useful answers for one kind of task. GetShowDailyTaskList keeps only rows whose displaytype is 1, and CanGetReward ends its test with displaytype == 1 as well. Yet the award handler gives displaytype 2 a path of its own and triggers GE_MSG_DAILYTASK_GIRL_AWARD for it. So a second family of tasks exists in this code, with no list and no waiting-reward answer. GirlTaskUI already has to pair GetFlag with a negated GetAward by hand to find out whether a reward can be claimed.

The cause is that the notion of state is never written down. It exists as conditions: not awarded and flagged means claimable, not awarded and not flagged means unfinished, awarded means claimed. The list builder spells these out in three separate loops, and CanGetReward spells out the first one again. The level test is repeated in each of the four places. Supporting another displaytype by copying would repeat all of this once more, so I want the rule to live in one place first.

I start with a nested enum, TaskState, and a GetTaskState method. The claimed check comes first, because the third loop looks at GetAward alone and ignores the flag: a task that is awarded but not flagged counts as claimed today, and it has to stay so. After that the flag decides between Claimable and Unfinished. The three results cover every combination, just as the three loops do, so no task can be dropped or appear twice. An id for which no flags have arrived comes out as Unfinished.

The other half of the rule is whether a task is open to the player: its displaytype matches and its level is not above the main role's level. I put that into a small private helper, IsOpenTask, used by the table scan and by the reward check. The comparison stays record.level <= MainRole.Instance.level, so a task whose level equals the player's is still included. With the level test in the filter, ineligible rows never reach the sort, where today they are sorted and then skipped by each loop.

For the list, I give the enum values the order in which the groups are shown: Claimable 0, Unfinished 1, Claimed 2. One sort by state and then rank does what a rank sort followed by three loops does now. I considered keeping the loops and passing the displaytype through, which is a smaller change, but it leaves the state rule written out in the list builder, and that is exactly the duplication I want gone. The price is that the enum order now carries meaning, so its comment says so.

The comparer needs a final tie-break. At present two tasks with equal rank compare as 0, and List.Sort is not stable, so their relative order is not defined. Moving state into the comparer changes what the sort sees, so such ties could land differently from today even with the same data. Falling back to the id settles it: equal group and equal rank give ascending id. That is a visible difference, but it replaces an unspecified order with a fixed one.

Take four displaytype 1 tasks within the player's level: id 2 with rank 5 unfinished, id 4 with rank 10 claimed, and ids 7 and 9 both with rank 20, finished and not claimed. The present code puts 7 and 9 first, in either order, then 2, then 4. The new code always gives 7, 9, 2, 4. The claimable pair still leads although its rank is the highest, because state is compared before rank.

Now take two displaytype 2 tasks within level: id 12 finished and unclaimed, id 15 unfinished. Today GetShowDailyTaskList leaves both out and CanGetReward ignores them, so a girl panel has nothing to call. With the new methods GetTaskList(2) returns 12 and 15, HasClaimableTask(2) is true as long as mTypecnt is at least 12, and GetTaskOverview(2) reports one claimable, one unfinished, none claimed, a Total of 2 and a Finished of 1.

The overview is a small class of counters and not a tuple or an array, because a panel reading overview.Claimable is clearer than one reading a position. Finished is the claimable and claimed tasks together, which is the number a progress display such as three out of eight probably wants. It is computed on each call from the same open tasks as the list, so its Total always equals the length of the list for the same displaytype. I do not keep it between calls, since the flags behind it can be replaced whenever a message arrives.

The reward check needs more care. CanGetReward starts with a gate on UIConfig.LVL_RenWu, and PanelMainUI feeds its result into the hint for the type_RenWu button. That gate belongs to that entry and probably not to the girl tasks, so I leave it in CanGetReward and put the scan into HasClaimableTask, which takes the displaytype and applies only each task's own level. CanGetReward then returns false below the gate and otherwise asks about displaytype 1, which is what it does now.

I keep the scan running from mTypecnt down to 1 and do not switch it to the config table. Using the table would make it agree with the overview even for an id above mTypecnt, which is tempting. But it could turn the main button's hint on in cases where it is off today, and nobody asks for that. It would also walk the whole table for a check that a main panel probably makes often. The comment on the method states the bound so the difference does not surprise anyone.

One failure in that scan is worth closing, because the method is about to serve more callers. If a finished, unclaimed id has no row in the config, GetRecordDailyTask probably returns null, and reading mTaskData.level then throws. Say mTypecnt is 3, id 3 is finished with no row, and id 1 is a valid claimable displaytype 1 task within level: today the scan meets 3 first and fails before reaching 1. With a null test it passes over 3 and returns true for 1. An id without a row cannot be shown anyway, so skipping it is the consistent answer.

Existing callers should not need to change. GetShowDailyTaskList and CanGetReward keep their names and signatures, and GetFlag, GetAward and GetReceive stay as the raw questions that several panels use. The literal 2 in the award handler becomes the same named constant that a girl panel would pass, and the opening comment of the file has to describe the shared state, because it now drives the lists, the counts and the checks.

Tests should pin the group order with a high-ranked claimable task, the id order for equal ranks, and a task that is awarded but not flagged landing in Claimed. They should check that a task one level above the player is missing from both the list and the counts, and that one exactly at the player's level is present. For the reward checks I want a claimable displaytype 2 task alone to give true from HasClaimableTask(2) and false from CanGetReward, a player below LVL_RenWu to get false from CanGetReward, and a finished id without a row to be passed over.

@@ -3,8 +3,9 @@
  * flags, reward-claimed flags, accepted flags and finish counts, plus the last full activity
  * message. RegisterNetMsg must run first; after that the info event loads everything, and the
  * award, receive and update events replace parts of it. The getters treat task ids as 1-based
- * positions into these byte lists. The UI reads them to sort the visible task list and to decide
- * whether any reward is waiting, and other panels read and adjust mDailyTaskData directly.
+ * positions into these byte lists. GetTaskState combines them into one state per task, and the
+ * task lists, counts and waiting-reward checks for each displaytype all follow that state. Other
+ * panels read and adjust mDailyTaskData directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,40 @@
 public class DailyTaskMgr
 {
     /// <summary>
+    /// Where one task stands. GetTaskList sorts by these values, so their order is the order in
+    /// which the groups are shown.
+    /// </summary>
+    public enum TaskState
+    {
+        Claimable = 0,      //已完成, 奖励未领取
+        Unfinished = 1,     //未完成
+        Claimed = 2,        //奖励已领取
+    }
+
+    /// <summary>
+    /// Number of tasks in each state, for one displaytype and within the player's level.
+    /// </summary>
+    public class TaskOverview
+    {
+        public int Claimable;
+        public int Unfinished;
+        public int Claimed;
+
+        public int Finished
+        {
+            get { return Claimable + Claimed; }
+        }
+
+        public int Total
+        {
+            get { return Claimable + Unfinished + Claimed; }
+        }
+    }
+
+    public const int DisplayTypePanel = 1;          //每日任务面板展示的任务
+    public const int DisplayTypeGirl = 2;           //领奖时派发GIRL_AWARD的任务
+
+    /// <summary>
     /// Each of these per-task lists is indexed by task id minus one, and a nonzero byte means yes.
     /// </summary>
     List<byte> mFlag;                               //关联任务完成标志码
@@ -81,6 +116,25 @@
         return m_Received[id - 1] > 0;
     }
     
+    /// <summary>
+    /// A claimed reward decides first, whatever the finished flag says. An id without any data
+    /// counts as Unfinished.
+    /// </summary>
+    public TaskState GetTaskState(int id)
+    {
+        if (GetAward(id))
+            return TaskState.Claimed;
+        return GetFlag(id) ? TaskState.Claimable : TaskState.Unfinished;
+    }
+
+    /// <summary>
+    /// True when the task has this displaytype and the player's level is high enough for it.
+    /// </summary>
+    private bool IsOpenTask(DailyTask record, int displayType)
+    {
+        return record.displaytype == displayType && record.level <= MainRole.Instance.level;
+    }
+
     //每日活跃度
     /// <summary>
     /// 每日活跃度是否领取
@@ -141,7 +195,7 @@
             Configs.DailyTask recodTask = Configs.CsvLoader.GetRecordDailyTask(MsgData.id);
             // Tasks with displaytype 2 are passed on, still as the same message, to the GIRL_AWARD
             // listeners.
-            if (recodTask.displaytype==2)
+            if (recodTask.displaytype == DisplayTypeGirl)
             {
                 CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_DAILYTASK_GIRL_AWARD, new EventParameter(parameter.msgParameter));
             }
@@ -200,87 +254,110 @@
     /// <returns></returns>
     public List<int> GetShowDailyTaskList()
     {
-        List<int> list = new List<int>();
+        return GetTaskList(DisplayTypePanel);
+    }
+
+    /// <summary>
+    /// Config rows of one displaytype within the player's level, in table order.
+    /// </summary>
+    private List<DailyTask> CollectOpenTasks(int displayType)
+    {
         CsvTable csvTable = CsvMgr.Instance.loadFile("DailyTask");
         List<DailyTask> GetConfigGroup = new List<DailyTask>();
-        // Only displaytype 1 tasks go into the shown list; CanGetReward filters on the same type.
+        // HasClaimableTask filters with the same IsOpenTask rule.
         CommonTools.ApplyAllItem(csvTable.mIntMap, (C) =>
         {
             DailyTask record = C.Value as DailyTask;
-            if (record.displaytype == 1)
+            if (IsOpenTask(record, displayType))
             {
                 GetConfigGroup.Add(record);
             }
         });
 
-        // Ascending rank; List.Sort is not stable, so tasks with equal rank may come out in any
-        // order.
+        return GetConfigGroup;
+    }
+
+    /// <summary>
+    /// Ids of the tasks of one displaytype within the player's level: claimable first, then
+    /// unfinished, then already claimed.
+    /// </summary>
+    public List<int> GetTaskList(int displayType)
+    {
+        List<int> list = new List<int>();
+        List<DailyTask> GetConfigGroup = CollectOpenTasks(displayType);
+
+        // State first, then ascending rank. List.Sort is not stable, so the id settles equal ranks.
         GetConfigGroup.Sort(delegate(DailyTask left, DailyTask right)
         {
+            int leftState = (int)GetTaskState(left.id);
+            int rightState = (int)GetTaskState(right.id);
+            if (leftState != rightState)
+                return leftState.CompareTo(rightState);
+
             if (left.rank < right.rank)
                 return -1;
             else if (left.rank > right.rank)
                 return 1;
             else
-                return 0;
+                return left.id.CompareTo(right.id);
         });
-        // Three passes build the order claimable, then unfinished, then already claimed. Each task
-        // matches exactly one pass, and tasks above the player's level are left out of all three.
-        for (int i = 0; i < GetConfigGroup.Count; i++)//能领奖的置顶
-        {
-            if (GetAward(GetConfigGroup[i].id) == false && GetFlag(GetConfigGroup[i].id) == true)
-            {
-                var mTaskData = GetConfigGroup[i];
-                if (mTaskData.level <= MainRole.Instance.level)
-                {
-                    list.Add(GetConfigGroup[i].id);
-                }
-            }
-        }
-        for (int i = 0; i < GetConfigGroup.Count; i++)//然后是未完成的目标
-        {
-            if (GetAward(GetConfigGroup[i].id) == false && GetFlag(GetConfigGroup[i].id) == false)
-            {
-                var mTaskData = GetConfigGroup[i];
-                if (mTaskData.level <= MainRole.Instance.level)
-                {
-                    list.Add(GetConfigGroup[i].id);
-                }
-            }
-        }
-        for (int i = 0; i < GetConfigGroup.Count; i++)//最后是领过的奖励
-        {
-            if (GetAward(GetConfigGroup[i].id) == true)
-            {
-                var mTaskData = GetConfigGroup[i];
-                if (mTaskData.level <= MainRole.Instance.level)
-                {
-                    list.Add(GetConfigGroup[i].id);
-                }
-            }
+        for (int i = 0; i < GetConfigGroup.Count; i++)
+        {
+            list.Add(GetConfigGroup[i].id);
         }
         return list;
     }
 
+    /// <summary>
+    /// Counts the same tasks that GetTaskList returns for this displaytype.
+    /// </summary>
+    public TaskOverview GetTaskOverview(int displayType)
+    {
+        TaskOverview overview = new TaskOverview();
+        List<DailyTask> GetConfigGroup = CollectOpenTasks(displayType);
+        for (int i = 0; i < GetConfigGroup.Count; i++)
+        {
+            switch (GetTaskState(GetConfigGroup[i].id))
+            {
+                case TaskState.Claimable:
+                    overview.Claimable++;
+                    break;
+                case TaskState.Unfinished:
+                    overview.Unfinished++;
+                    break;
+                case TaskState.Claimed:
+                    overview.Claimed++;
+                    break;
+            }
+        }
+        return overview;
+    }
+
     public bool CanGetReward()
     {
-        bool good = false;
+        // This level gate is for the daily task entry only; HasClaimableTask does not apply it.
         if (MainRole.Instance.level < UIConfig.LVL_RenWu)
-            return good;
-        // Scans ids from mTypecnt down to 1 and stops at the first shown, level-eligible task that
-        // is finished but not claimed; a count of 0 gives false.
+            return false;
+        return HasClaimableTask(DisplayTypePanel);
+    }
+
+    /// <summary>
+    /// Whether any task of one displaytype within the player's level has a reward waiting. Only
+    /// ids up to mTypecnt are looked at.
+    /// </summary>
+    public bool HasClaimableTask(int displayType)
+    {
+        // Scans ids from mTypecnt down to 1 and stops at the first match; a count of 0 gives
+        // false, and an id without a config row is skipped.
         for (int i = mTypecnt; i > 0; --i)
         {
-            if (GetAward(i) == false && GetFlag(i) == true)
+            if (GetTaskState(i) == TaskState.Claimable)
             {
                 var mTaskData = Configs.CsvLoader.GetRecordDailyTask(i);
-                if (mTaskData.level <= MainRole.Instance.level && mTaskData.displaytype == 1)
-                {
-                    good = true;
-                    break;
-                }
-            }
-        }
-        return good;
+                if (mTaskData != null && IsOpenTask(mTaskData, displayType))
+                    return true;
+            }
+        }
+        return false;
     }
 }
